The login form's email and password inputs are each put together by their own copy of the same steps, and each input has its own copy of the check for Return and keypad Enter. The copies have to be kept alike by hand, so a styling or keyboard change made to one field can easily miss the other. Please have both inputs share one definition of how a captioned field is built and of what counts as pressing Enter. The form must look and behave exactly as it does today, including element names, style classes, order and key handling.

The form has two text inputs, and the code that creates them is the same sequence written twice. For each one it makes a Label with a caption, gives it the login-field-label class, adds it to the card, makes a TextField with an element name, gives that the login-input class and adds it to the card. Only the caption and the element name differ, plus one extra line that sets isPasswordField on the password input.

The keyboard handling repeats in the same way. Both fields register a KeyDownEvent callback with TrickleDown.NoTrickleDown, and both callbacks test evt.keyCode against KeyCode.Return and KeyCode.KeypadEnter. The bodies differ in a single statement: the password field calls OnLoginClicked, while the email field calls Focus on the password field. That difference is the only interesting part, and it sits inside ten lines of mostly identical scaffolding.

Nothing misbehaves today, so this is about upkeep. The class names are plain strings that a style sheet presumably selects on, and a typo or a rename applied to one copy would leave one input styled differently with no compile error. The key test has the same weakness: if another key should ever count as Enter, someone has to remember both callbacks. Small drift is already there, since the email label carries an empty object initializer that the password label lacks.

I want two small private helpers. AddField takes the parent element, the caption and the element name, performs the shared steps and returns the TextField. RegisterEnterKey takes a field and an Action and owns the key comparison together with the registration phase. The call sites then state only what is specific to each input. Both helpers can be static because they work solely on their arguments, which also makes it plain that they touch no screen state.

I considered giving AddField a flag for password inputs, but exactly one caller would pass true, and a bare boolean at the end of a call reads poorly. Setting isPasswordField on the returned field keeps the exception visible where it applies. A loop over caption and name pairs would be worse still, because the two results go into separate members. A custom VisualElement wrapping label and field is also wrong here: it would insert an extra level into the hierarchy, and both elements are direct children of the card today, which layout rules may depend on.

Order needs some care. The card currently receives the email label, the email field, the password label and the password field, in that sequence and straight after the logo. AddField adds its label before its field, and I call it for the email first, so the sequence holds. One detail does shift: isPasswordField is now set after the field has its class and its parent, where before it was set ahead of both. That is a plain property on the field and all of this happens in the same stretch of code, so the finished element has the same settings.

Take the email input as an example. The present lines yield a label reading Email with class login-field-label, then a TextField named login-email with class login-input. AddField(card, "Email", "login-email") yields the same two elements with the same values. With "Password" and "login-password" it gives the matching pair, and the following line turns on isPasswordField for that field alone, as now.

For the keys, suppose KeypadEnter goes down in the email field. Today the second half of the condition matches and the password field receives focus; afterwards the same comparison inside RegisterEnterKey matches and invokes the action, which focuses the password field. A Tab press fails both comparisons in either form, so neither callback does anything. I pass the focus step as a lambda, so _passwordField is still read when the key is pressed and not when the callback is registered. OnLoginClicked already has the shape of an Action and can be passed directly.

The registration phase must stay TrickleDown.NoTrickleDown. It would be tempting to switch phases while gathering the code in one spot, but that could change when the callback runs relative to the text field's own key handling, and it is no part of this cleanup. The comment above the registrations, saying that Enter in the password field submits and Enter in the email field only moves focus, remains correct and becomes easier to match against the two calls beneath it. The Action type calls for a using directive for System.

A test worth having would build the screen and check the card's children after the logo: their order, names, classes and captions, and that only login-password is a password field. A second would send Return, KeypadEnter and some unrelated key to each field, and check that the email field moves focus without starting a sign-in while the password field goes through the sign-in path. Both should pass equally before and after, which is the whole point of the change.

@@ -6,6 +6,7 @@
  * sign-in button. Subscriptions made in Awake are removed in OnDestroy, which also destroys the
  * panel settings this component created.
  */
+using System;
 using UIOverhaul.UI;
 using UIOverhaul.Utilities;
 using UnityEngine;
@@ -127,20 +128,9 @@
             if (logoTex != null) logo.style.backgroundImage = new StyleBackground(logoTex);
             card.Add(logo);
 
-            var emailLabel = new Label("Email") { };
-            emailLabel.AddToClassList("login-field-label");
-            card.Add(emailLabel);
-            _emailField = new TextField { name = "login-email" };
-            _emailField.AddToClassList("login-input");
-            card.Add(_emailField);
-
-            var passLabel = new Label("Password");
-            passLabel.AddToClassList("login-field-label");
-            card.Add(passLabel);
-            _passwordField = new TextField { name = "login-password" };
+            _emailField = AddField(card, "Email", "login-email");
+            _passwordField = AddField(card, "Password", "login-password");
             _passwordField.isPasswordField = true;
-            _passwordField.AddToClassList("login-input");
-            card.Add(_passwordField);
 
             var rememberRow = new VisualElement { name = "login-remember-row" };
             _rememberToggle = new Toggle { name = "login-remember-toggle" };
@@ -167,6 +157,22 @@
             root.Add(_overlay);
         }
 
+        /// <summary>
+        /// Adds a caption label followed by a text field to the parent, both with the classes
+        /// shared by every input on the form, and returns the field.
+        /// </summary>
+        private static TextField AddField(VisualElement parent, string caption, string fieldName)
+        {
+            var label = new Label(caption);
+            label.AddToClassList("login-field-label");
+            parent.Add(label);
+
+            var field = new TextField { name = fieldName };
+            field.AddToClassList("login-input");
+            parent.Add(field);
+            return field;
+        }
+
         private void BindEvents()
         {
             _loginBtn.clicked += OnLoginClicked;
@@ -174,19 +180,23 @@
             NetworkStatusManager.Instance.OnNetworkStatusChanged += OnNetworkStatusChanged;
             // Enter in the password field submits the form. Enter in the email field only moves
             // focus to the password field.
-            _passwordField.RegisterCallback<KeyDownEvent>(evt =>
-            {
-                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-                    OnLoginClicked();
-            }, TrickleDown.NoTrickleDown);
-            _emailField.RegisterCallback<KeyDownEvent>(evt =>
-            {
-                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
-                    _passwordField.Focus();
-            }, TrickleDown.NoTrickleDown);
+            RegisterEnterKey(_passwordField, OnLoginClicked);
+            RegisterEnterKey(_emailField, () => _passwordField.Focus());
 
             SessionManager.Instance.OnLoginSuccess += OnLoginSuccess;
             SessionManager.Instance.OnLoginFailed += OnLoginFailed;
+        }
+
+        /// <summary>
+        /// Runs the action whenever Return or keypad Enter is pressed in the field.
+        /// </summary>
+        private static void RegisterEnterKey(TextField field, Action onEnter)
+        {
+            field.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+                    onEnter();
+            }, TrickleDown.NoTrickleDown);
         }
 
         private void OnLoginClicked()
